The drive letter and delete dialogs reopen with whatever was entered last time, even if that run was cancelled or covered other accounts. A leftover delete choice can then hit accounts it was never meant for. Each opening should start without earlier input.

ApplyAction opens the drive letter dialog for SetDriveMap and the delete dialog for Delete, and in both cases it only calls OpenDialog. The values those dialogs work with, _driveLetter and _deleteFolder, are fields of the component, so they live as long as the component does and not just for one opening. Nothing in ApplyAction puts them back to their starting values. The _deleteFolder case is the worse one, because its value is passed unchanged to every DeleteFolder call and so applies to every selected account.

Suppose a user opens the delete dialog for accounts 4 and 7, sets _deleteFolder to true and then cancels. Later the user selects account 9 and applies Delete again. With the present code the dialog opens with _deleteFolder still true, and confirming sends true for account 9. With the reset in place, _deleteFolder is false when the dialog opens, and true is sent only if the user chooses it again. Likewise, a _driveLetter of "P" from an earlier opening is still "P" at the next one today, whereas afterwards it is null, and while it is null SetDriveLetters sends nothing.

I could clear the fields after a successful run instead, but that would miss the cancelled dialog, which is just as likely to leave a stale choice behind. Clearing them in ApplyAction, right before OpenDialog, covers success, failure and cancel with one assignment per dialog. The price is that a user who reopens the dialog after a failed request has to enter the value again, which I accept for a destructive option. The values I assign are the ones a new component starts with, null and false, so the dialogs should already handle them.

The inputs bound to both fields are probably inside the two dialogs. That still has to be checked in the markup, because an input placed outside them would lose its value at this point. The field comments should mention the reset as well. A test should set each field, apply the matching action and check that the field is back to null or false, and that applying Delete leaves _driveLetter alone.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Only SetDriveLetters reads this; while it is null that method sends nothing and does not
-    /// raise ActionCompleted.
+    /// raise ActionCompleted. ApplyAction clears it whenever it opens the drive letter dialog, so
+    /// a letter never carries over from an earlier opening.
     /// </summary>
     private string? _driveLetter;
 
@@ -61,6 +62,8 @@
 
     /// <summary>
     /// Passed unchanged to every DeleteFolder call, so one choice applies to all selected accounts.
+    /// ApplyAction sets it back to false whenever it opens the delete dialog, so the choice has to
+    /// be made again for each opening.
     /// </summary>
     private bool _deleteFolder;
 
@@ -69,14 +72,19 @@
         switch (_selectedPersonalFolderAction)
         {
             case PersonalFolderAction.SetDriveMap:
-                // If the dialog reference is not set yet, this awaits a completed task, so the
-                // case does nothing instead of throwing.
+                // The fields outlive the dialogs. Resetting on open, not after a successful run,
+                // also drops input from a dialog that was cancelled or whose requests failed.
+                _driveLetter = null;
+                // If the dialog reference is not set yet, this awaits a completed task, so no
+                // dialog opens and nothing is thrown.
                 await (_setFolderDriveLetterDialog?.OpenDialog() ?? Task.CompletedTask);
                 break;
             case PersonalFolderAction.MakeShared:
                 await SetFolderAsShared();
                 break;
             case PersonalFolderAction.Delete:
+                // Same reset as above: an earlier choice must not apply to a new selection.
+                _deleteFolder = false;
                 await (_deleteFolderDialog?.OpenDialog() ?? Task.CompletedTask);
                 break;
             case PersonalFolderAction.FixPermissions:
